The capsule point of interest misbehaves as soon as it is clicked more than once. Every click starts another flashing sequence on the same hall light. The runs fight over the toggles, and the first one to finish switches the light off and deactivates the audio object while the others keep blinking. A blink count that is not a positive whole number makes the flashing loop forever. If the component is disabled partway through, the light stays on and the audio stays active. Clicking should run one clean sequence, and a second click should restart it. A sequence that is cut short should leave the scene idle.

When the player looks at the poi and clicks, Update activates audioSource, plays narration, switches halLight on and calls StartCoroutine(Flashing()). The returned handle is thrown away, and nothing checks whether a Flashing is already running. The comment above that call admits that each click starts another Flashing and that all of them toggle the same light. Because Update only checks GetMouseButtonDown while the ray hits the poi, a player who clicks twice in quick succession gets two independent coroutines. Each one waits a random time and flips halLight.enabled, so the visible pattern becomes the interleaving of two random schedules. The blink rhythm that minWaitTime and maxWaitTime describe is lost.

The worse effect is at the end. Each Flashing finishes by setting halLight off and deactivating audioSource. The first coroutine to finish therefore shuts the audio object down while the other one is still mid-sequence and still toggling the light. The light can end up on after the sound is gone. Or the second run's final cleanup fires later, against a state the player has already seen reset.

The loop itself has a separate problem. It is a do-while that increments an int i and continues while i != blinkingTime, and blinkingTime is a public float. With blinkingTime set to 3 it toggles three times and stops, which is what the inspector value suggests. With 0, i becomes 1 on the first pass and never equals 0 again, so the light blinks forever and audioSource is never deactivated. A fractional value such as 3.4 behaves the same way, because no int equals 3.4. A negative value also never matches. These are all easy values to type into the inspector, and each one turns the effect into an endless loop.

The third gap is lifecycle. Coroutines stop when their MonoBehaviour is disabled. If the component or its object is switched off during a sequence, the cleanup at the end of Flashing never runs, and halLight and audioSource are left exactly as they were at that moment.

The fix I want keeps the existing behaviour for the normal single-click case and makes the sequence single-owner. I keep the Coroutine returned by StartCoroutine in a private field. On a click, if a run is stored, I stop it before starting the new one. The click then goes through the same steps as today: audioSource active, narration.Play() (which rewinds the clip), halLight on, and a fresh Flashing. A second click therefore restarts the whole effect from the lit state instead of layering another blinker on top. I considered simply ignoring clicks while a sequence runs. A restart matches what narration.Play already does with the audio on a repeated click, so the light and the sound stay in step.

The cleanup moves out of Flashing into a small EndSequence method that switches halLight off, prints the same "narration has stopped" message and deactivates audioSource. Flashing calls it when it finishes normally. A new OnDisable calls it too: if a run is stored, it stops the run, clears the field and ends the sequence. I only do that when a run was actually started, so disabling an idle component does not deactivate an audio object that someone else may have turned on. I leave narration itself alone in the cleanup, because today only audioSource is deactivated and I do not want to change how the sound ends. That object may well be a child of this one. Deactivating it from OnDisable during teardown is then the same SetActive(false) call that Flashing already makes, but that case still needs to be checked in the scene.

For the count, I round blinkingTime to a whole number once with Mathf.RoundToInt and drive the loop with a plain for from 1 up to that count. The loop keeps the "i value" print, the random wait and the toggle. Rounding fits better than a floor or a cast, because someone typing 2.9 almost certainly means 3. If the count is zero or negative, the loop body never runs and the sequence ends at once. That replaces the endless blinking with "no blinks", which is the only sensible reading of zero.

Worked examples follow. With blinkingTime 3, the present code toggles at i = 1, 2 and 3, stops when i equals 3, and ends with the light off. The new code runs i = 1, 2, 3, makes the same three toggles and calls EndSequence, so the result is identical. With blinkingTime 3.4, the present loop never terminates. The new code rounds to 3 and behaves as above. With blinkingTime 0, the present loop blinks forever. The new code does no toggles, and because a coroutine runs synchronously up to its first yield, EndSequence runs inside the StartCoroutine call. The light and audioSource are switched off in the same frame as the click.

That last case leaves one subtlety. Flashing clears the stored handle just before EndSequence, but the assignment from StartCoroutine happens after the coroutine has already completed. The field then holds a finished Coroutine. That is harmless: StopCoroutine on a finished routine does nothing, and a later OnDisable would only call EndSequence on an already idle state, which is idempotent. I accept that rather than special-casing zero before starting the coroutine.

Other parts of the file stay put. The cursor handling, the poi highlight, the print output in Update and Start, and the public fields all keep their names and types. Tests add the component with AddComponent, and that still works the same way. The comment at the click describes the stacking behaviour, and the header comment does not mention what a repeated click does, so both have to be rewritten. The new wording covers the restart, the rounding and the disable cleanup.

A test should pin down several cases. Two clicks in a row leave exactly one running sequence. After it ends, halLight is off and audioSource is inactive. blinkingTime of 0 ends immediately with both switched off. A fractional count finishes after the rounded number of toggles. Disabling the component mid-sequence turns the light off and deactivates audioSource.

@@ -1,7 +1,10 @@
 /*
  * Looking at the poi lights it and unlocks the cursor. A click activates audioSource, plays the
- * narration, turns halLight on and starts Flashing. Flashing toggles halLight blinkingTime times,
- * with a random wait before each toggle, then switches it off and deactivates audioSource again.
+ * narration, turns halLight on and starts Flashing. Only one Flashing runs at a time: a click
+ * while it is running restarts the sequence from the start. Flashing toggles halLight
+ * blinkingTime times (rounded to a whole number; zero or less means no toggles), with a random
+ * wait before each toggle, then switches it off and deactivates audioSource again. Disabling the
+ * component ends a running sequence the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
    public float maxWaitTime;
    public float blinkingTime;
    public GameObject audioSource;
+
+    // The Flashing sequence currently running, so a new click or OnDisable can stop it.
+    private Coroutine flashingRoutine;
     
 
 
@@ -36,6 +42,18 @@
         halLight.enabled = false;
         print("hallight has been not actived");
         print("halight status: "+halLight.enabled);
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so a sequence cut short here would
+        // otherwise leave halLight on and audioSource active.
+        if (flashingRoutine != null)
+        {
+            StopCoroutine(flashingRoutine);
+            flashingRoutine = null;
+            EndSequence();
+        }
     }
 
     void Update()
@@ -57,14 +75,20 @@
                 // Only the frame the button goes down starts Flashing, not every held frame.
                 if (Input.GetMouseButtonDown(0))
                 {
-                  // Turned on here and turned off again when Flashing finishes.
+                    // A click while a sequence is still running restarts it instead of starting
+                    // a second Flashing on the same light.
+                    if (flashingRoutine != null)
+                    {
+                        StopCoroutine(flashingRoutine);
+                        flashingRoutine = null;
+                    }
+
+                  // Turned on here and turned off again when the sequence ends.
                   audioSource.SetActive(true);
                     narration.Play();
                     halLight.enabled = true;
 
-                    // Each new click starts another Flashing, and all of them toggle the same
-                    // light.
-                    StartCoroutine(Flashing());
+                    flashingRoutine = StartCoroutine(Flashing());
                     
                     UnityEngine.Cursor.lockState = CursorLockMode.Locked;
                     print("Mousklick hat funktioniert");
@@ -82,14 +106,22 @@
 
      IEnumerator Flashing()
     {
-        int i = 0;
-        do
+        // blinkingTime is a float in the inspector; round it so the count is reached exactly,
+        // and a value of zero or less just ends the sequence.
+        int toggles = Mathf.RoundToInt(blinkingTime);
+        for (int i = 1; i <= toggles; i++)
         {
-            i++;
             print("i value: "+i);
             yield return new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime));
             halLight.enabled = !halLight.enabled;
-        } while (i != blinkingTime);
+        }
+        flashingRoutine = null;
+        EndSequence();
+    }
+
+    // Puts halLight and audioSource back into their idle state.
+    void EndSequence()
+    {
         halLight.enabled = false;
         print("narration has stopped");
         audioSource.SetActive(false);
